The metadata paging test only walks the library in pages of two, so the final page is always partly filled. A paging fault that shows up only at another page size, such as a skipped or repeated resource, would go unnoticed. The test should also establish that a full walk delivers the same resources and ends at the same sequence when pages hold one resource or exactly all three.

The second request of the walk asks for a page size of 2, expects a single upsert whose path ends in C, and then expects the checkpoint to be complete. That last page has one free slot. The present lines therefore cover one boundary only: a page that is short because the data ran out. Nothing there shows what happens when a page fills up exactly as the data ends, or when a cursor has to be carried across more than one boundary.

Those two cases are where paging code usually slips. With three resources, a page size of 1 fills every page and needs at least two hand-overs before the last resource arrives, while a page size of 3 can deliver everything at once. I take the ids already delivered by the first and second pages as the reference, in arrival order, and compare each further walk with that list. This catches a lost resource, a duplicate and a reordering with one assertion, and needs no guess about what the ids look like.

I also compare the sequence at the end of each walk with the one in the second page's checkpoint. A client keeps that checkpoint for its next request, so a walk that delivers all the right ids but finishes at a different sequence is still wrong. The comparison belongs right after the completeness check, before the test goes on to anything else, so that all the walks read the same unchanged library. I assume the server derives each page from the checkpoint it is sent, so starting again from the empty one should not disturb the completed one.

The number of requests has to be flexible. A server may legitimately answer a page size of 3 with a full page that is not yet complete, followed by an empty one; insisting on exactly one request would pin down more than the walk promises. So I follow the returned checkpoint until it says complete, and check on each page that no more than the requested number of upserts comes back. Four requests is the ceiling: three pages of one plus one possible empty page. Past that the walk throws, so a checkpoint that never advances fails the test instead of hanging it.

For a page size of 1, the expected outcome is three ids gathered over three or four requests, equal to the two from the first page followed by the one from the second. For a page size of 3, the same three ids arrive in one or two requests. The loop can go through the existing Page helper, which already requires OK and sends the checkpoint back as received. I prefer this to turning the whole test into a parameterised one, because its assertions on the second page, a single upsert ending in C, only hold for pages of two.

@@ -126,6 +126,16 @@
         Assert.EndsWith("C", JObject.Parse(last["resourceJson"]!.Value<string>()!)["path"]!.Value<string>());
         Assert.True(second["next"]!["complete"]!.Value<bool>());
 
+        // Walking again from the empty checkpoint, with pages of one and with a page that fits all
+        // three exactly, delivers the same resources in the same order and ends at the same sequence.
+        var delivered = first["upserts"]!.Concat(second["upserts"]!).Select(u => u["resourceId"]!.ToString()).ToList();
+        foreach (var pageSize in new[] { 1, 3 })
+        {
+            var (ids, sequence) = await Walk(checkpoint, pageSize);
+            Assert.Equal(delivered, ids);
+            Assert.Equal(second["next"]!["sequence"]!.Value<long>(), sequence);
+        }
+
         // Setting PlayedAt on the lowest-Id resource directly in the database is a change the
         // completed checkpoint has not yet seen.
         _factory.Db(db =>
@@ -154,4 +164,24 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Json();
     }
+
+    /// <summary>
+    /// Pages on from the checkpoint until the server reports it complete, and returns the resource
+    /// ids in arrival order with the sequence reached. Four requests cover the three seeded
+    /// resources one by one plus an empty last page; a walk that needs more fails the test.
+    /// </summary>
+    private async Task<(List<string> Ids, long Sequence)> Walk(JObject checkpoint, int pageSize)
+    {
+        var ids = new List<string>();
+        for (var request = 0; request < 4; request++)
+        {
+            var page = await Page(checkpoint, pageSize);
+            Assert.InRange(page["upserts"]!.Count(), 0, pageSize);
+            ids.AddRange(page["upserts"]!.Select(u => u["resourceId"]!.ToString()));
+            checkpoint = (JObject)page["next"]!;
+            if (checkpoint["complete"]!.Value<bool>())
+                return (ids, checkpoint["sequence"]!.Value<long>());
+        }
+        throw new InvalidOperationException($"The walk with page size {pageSize} did not complete.");
+    }
 }
